When the album, artist or track lookup behind the global search box fails, the popup simply leaves that group out. A broken lookup therefore looks exactly like one with no hits, and the reason is only in the log. A group that fails should appear in the popup under its name with a short, readable reason, while the other groups still show.

Double-clicking a hit has a similar gap. If opening or playing it fails, the error escapes the click handler after the popup has closed. It should be logged and shown to the user, and a track that was already queued must still appear in the play queue.

The search handler collects its hits in a CompositeCollection and runs three lookups, each in its own try/catch. Isolating them is right, because one failing source does not stop the next. The weakness is in what the catch blocks do. They write a log line and nothing else, so the collection handed to the popup holds no sign that anything went wrong.

For the user this is misleading rather than merely terse. A group with no hits gets no header, and a group that failed gets no header either. Someone who types the name of an album they own and sees only artists and tracks concludes that the album is missing from the library. The comment before the popup is opened admits as much: it opens even when all three groups are empty or have failed, and in both cases it has nothing to show.

The second gap is the double-click. The popup is closed first, then the switch opens album details, artist details or plays the track, with no handling around any of them. If one of those calls throws, the exception leaves the event handler. What happens next depends on an application-wide handler, which probably exists but can know nothing about which search hit was being opened.

The track case has an extra wrinkle. It enqueues the track, starts playback, and only then publishes RefreshPlayqueueEvent. If PlayTrack throws, the queue has already taken the track but listeners never hear about it, so the play queue view probably stays out of date until something else refreshes it. The refresh belongs to the enqueue having succeeded, not to the playback having succeeded.

For the search side I want the failure to appear where the group would have been. The popup already knows how to show a HeaderItem, and the count headers already combine a number with a translated group name. A failed group can use the same row type with the name and the reason, placed in the same order as the groups. That needs no new template and no new view model property. A dialog would be wrong here, since the search fires by itself after a pause in typing and a modal box would interrupt the user in the middle of a word.

The wording has to avoid new translation keys, because the texts live in translation resources and I am only touching this control. The keys Albums, Artists and Tracks are already used for the count headers, so "Albums: " followed by the reason is translated as far as it can be. The exception message itself stays in whatever language it arrives in. That is acceptable for a diagnostic, and better than an untranslated English sentence around it.

Exception messages are not always fit for a single row. A wrapper often says little while the inner exception holds the real cause, and some messages run over several lines. I take the base exception and its first non-blank line, trimmed. If there is no such line, the type name of the exception is used, so the row never ends in a bare colon. The log keeps its present content with the outer message and the stack trace, so nothing is lost for whoever investigates.

Take an album lookup that throws an exception with the message "database is locked" while artists and tracks both succeed. At present the collection begins with the artist header, or is missing albums without comment, and the log has a warning starting with "SimpleSearchAlbums: ". With the new behaviour the same warning is logged, the first row reads "Albums: database is locked" when the translated name is Albums, and the artist and track groups follow as before. If the lookup succeeds with 0 albums, nothing is shown for albums, which now really does mean no hits.

Opening a hit is different, because the popup is closed by then and the user has asked for something explicitly. A message box suits that: it carries the translated group name as its caption and the same short reason as its text. I considered reopening the popup with a failure row, but that would either replace the hits the user was choosing from or require editing the live collection. The plain message box also needs no owner window, so there is no null case to handle.

The three cases would otherwise repeat the same try/catch, so one small method takes the group name and the action to run. It logs an error in the same shape as the search failures, with a prefix such as "SimpleSearchOpenTracks: ", and then informs the user. Wrapping the whole switch once would also work, but it would lose the group name or need a second type test to recover it.

For playback, suppose PlayTrack throws with the message "Could not find file" and a second line giving the path. Today the track sits in the queue, no refresh is published, and the exception leaves the handler. Under the new code the refresh is published in a finally block once the enqueue has succeeded, the full message is logged, and the box shows "Could not find file". If EnqueueAndPlay itself throws, no refresh is published, which is the same as now, and only the log entry and the box are new.

Some details stay deliberately as they are. The album failure remains a warning while the other two remain errors, since changing severity could disturb whoever filters the log. The order of the groups, the count headers and the opening of the popup are untouched. The failure rows are HeaderItem instances, and the switch has no case for that type, so double-clicking one cannot open anything.

One risk deserves a look. The translated name is now fetched inside a catch block as well, and an exception thrown there would escape the handler. The lookup probably returns some fallback text for an unknown key rather than throwing, and the three keys are ones already in use, so I accept this, but it should be confirmed in TranslationHelper. The overview comment at the top of the file and the one describing the collection also need to mention the failure rows, otherwise they describe only half of what can appear.

Tests should pin down the distinction that motivates the work: a throwing album source gives exactly one album row containing the reason, while an empty one gives none, and in both cases artist and track hits follow. The reason text deserves cases for a nested exception, a message with several lines, and a blank message that falls back to the type name. For playback, a player that throws must still lead to one RefreshPlayqueueEvent, and a failing enqueue must lead to none. The message box makes the opening path awkward to automate, so that part is probably best checked by hand.

@@ -3,10 +3,11 @@
  * When the timer fires, the album, artist and track caches are queried with the box text, and the
  * hits are grouped under count headers in a CompositeCollection that is set on the view model and
  * shown in a results popup. Each query has its own try/catch, so a failing source is logged and
- * the others still appear. Enter, or a call to InvokeSearch, skips the popup and publishes an
- * event for the full search results view. Double-clicking a result opens album or artist details
- * or plays a track, and the right-click menu is built from the field list that the track query
- * reads.
+ * shown as a header row with the reason, and the others still appear. Enter, or a call to
+ * InvokeSearch, skips the popup and publishes an event for the full search results view.
+ * Double-clicking a result opens album or artist details or plays a track; a failure there is
+ * logged and shown in a message box. The right-click menu is built from the field list that the
+ * track query reads.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,13 @@
             switch (ResultsListBox.SelectedItem)
             {
                 case Helium.Models.HeliumAlbum album:
-                    GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(album.AlbumId);
+                    OpenResult("Albums", () => GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(album.AlbumId));
                     break;
                 case HeliumArtist artist:
-                    GeneralAppHelpers.GetMainWindow.ShowArtistDetails(artist.ArtistId);
+                    OpenResult("Artists", () => GeneralAppHelpers.GetMainWindow.ShowArtistDetails(artist.ArtistId));
                     break;
                 case HeliumTrack track:
-                    // A single-track list is enqueued, then the queue's active track is played and
-                    // listeners are told to refresh the play queue.
-                    List<HeliumTrack> tracks = [track];
-                    PlayQueueBusiness.EnqueueAndPlay(tracks);
-                    Player.PlayTrack(PlayQueueBusiness.ActiveTrack, false);
-                    EventAggregator.Publish(new RefreshPlayqueueEvent());
+                    OpenResult("Tracks", () => EnqueueAndPlayTrack(track));
                     break;
             }
         }
@@ -213,7 +209,9 @@
 
             // Each non-empty group adds a HeaderItem with its count and translated name, then a
             // CollectionContainer wrapping the hits. For example, 4 albums and no artists give a
-            // header of 4 and the translated Albums, then the four albums.
+            // header of 4 and the translated Albums, then the four albums. A group whose query
+            // throws adds a single HeaderItem with its translated name and the reason instead, so
+            // a failure can be told apart from a group without hits.
             var res = new CompositeCollection();
 
             try
@@ -234,6 +232,7 @@
                 // Album failures log a warning, while artist and track failures log an error;
                 // either way the remaining groups are still searched.
                 Log.Warning("SimpleSearchAlbums: " + ex.Message + " st: " + ex.StackTrace);
+                AddFailedGroup(res, "Albums", ex);
             }
 
             try
@@ -249,6 +248,7 @@
             catch (Exception ex)
             {
                 Log.Error("SimpleSearchArtists: " + ex.Message + " st: " + ex.StackTrace);
+                AddFailedGroup(res, "Artists", ex);
             }
 
             try
@@ -267,12 +267,86 @@
             catch (Exception ex)
             {
                 Log.Error("SimpleSearchTracks: " + ex.Message + " st: " + ex.StackTrace);
+                AddFailedGroup(res, "Tracks", ex);
             }
 
             // The popup opens even when all three groups are empty or have failed.
             if (ViewModel != null) { ViewModel.Results = res; }
 
             ResultsPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Adds the row that stands in for a group whose query threw, for example
+        /// "Albums: database is locked". The group is the translation key of its name.
+        /// </summary>
+        private static void AddFailedGroup(CompositeCollection results, string group, Exception ex)
+        {
+            var name = TranslationHelper.GetString(group, StringCasing.Normal);
+            results.Add(new HeaderItem { Header = name + ": " + DescribeFailure(ex) });
+        }
+
+        /// <summary>
+        /// Runs the action behind a double-clicked result. A failure is logged and shown to the
+        /// user under the translated group name instead of leaving the event handler.
+        /// </summary>
+        private static void OpenResult(string group, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // The popup is already closed at this point, so the reason can't be shown as a
+                // row in it; the user asked for this action, so a message box is in place.
+                Log.Error("SimpleSearchOpen" + group + ": " + ex.Message + " st: " + ex.StackTrace);
+                System.Windows.MessageBox.Show(
+                    DescribeFailure(ex),
+                    TranslationHelper.GetString(group, StringCasing.Normal),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        private static void EnqueueAndPlayTrack(HeliumTrack track)
+        {
+            // A single-track list is enqueued, then the queue's active track is played and
+            // listeners are told to refresh the play queue.
+            List<HeliumTrack> tracks = [track];
+            PlayQueueBusiness.EnqueueAndPlay(tracks);
+
+            try
+            {
+                Player.PlayTrack(PlayQueueBusiness.ActiveTrack, false);
+            }
+            finally
+            {
+                // The track is in the queue by now even if it can't be played, so the refresh is
+                // published either way.
+                EventAggregator.Publish(new RefreshPlayqueueEvent());
+            }
+        }
+
+        /// <summary>
+        /// Short reason for the user: the first non-blank line of the innermost exception's
+        /// message, or its type name when the message is blank. The log keeps the full details.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var line in lines)
+            {
+                var text = line.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return cause.GetType().Name;
         }
 
         private void ClosePopup()
